The method that finds the leaves for this command does two jobs at once. It walks the browser tree and also decides which browsables count as leaves, so neither rule can be read or changed alone. The summary on Execute also speaks only of leaves below the selection, although a selected leaf is planned as well. Please separate walking the tree from choosing the leaves, and make the comments match what happens. The planned leaves, their order, repeats, the lazy querying of the browser and the value passed to SyncActionSetter must all stay as they are.

Execute hands SyncActionSetter.SetAction a sequence built by running GetLeafBrowsables over every selected object. That method asks the generic browser whether the current browsable is a leaf, yields it if so, then fetches its children and repeats itself for each of them. The result is right, but the question "which browsables do we visit" is tangled with the question "which of them do we want".

The tangle shows in the recursion. The leaf test sits at the top of a method that calls itself, so the inner loop only ever passes on browsables that a deeper call has already accepted. To see that nothing but leaves comes out, I have to reason through all levels at once. Anyone wanting to adjust the leaf rule would have to touch the traversal, and anyone touching the traversal risks the rule.

The Execute summary adds to this. It promises the action for leaves below the selection, yet the walk starts at the selected browsable itself, so a selected leaf is yielded too. The existing behaviour looks sensible to me, since a user who selects a single leaf probably expects it to be planned. I therefore correct the wording and leave the behaviour alone.

My plan is to make the recursive method a plain depth-first walk that yields every browsable before its children, and to give the leaf choice a small method of its own. That second method runs the walk over the selected objects and filters the outcome with IsLeaf. Execute then reads as one statement: set this action on the selected leaves, with true as the last argument. SelectMany is already in use here, and Where comes from the same standard library namespace, so no import is needed.

Take a selected folder F that is not a leaf, holding a leaf A and a folder G, with a leaf B inside G. Today the walk tests F, fetches its children, tests A and yields it, fetches A's children, tests G, fetches its children, then tests B and yields it. The output is A, B. Under the new shape the walk produces F, A, G, B and the filter keeps A, B. Because Where tests each element as soon as it is pulled, and the walk only resumes when the next one is wanted, the calls to IsLeaf and GetChildren happen in the same order too.

If the selection holds both F and A, the present code gives A, B, A, since each selected object is walked separately and nothing removes repeats. The new code gives A, B, A as well. I do not add a Distinct: whether a repeated SetAction target matters is a question about SyncActionSetter, and answering it here would change what the command passes on. A leaf that happens to have children is also still yielded first and then descended into, because the walk never stops at a leaf.

I considered replacing the recursion with an explicit stack, which would get rid of the nested loops. To keep the order, though, the children of each browsable would have to be copied and reversed before going deeper. Today that collection is enumerated step by step while the consumer is already working on earlier leaves, and reading it in one go could differ if planning an action affects the tree. Calling SelectMany on the children is tempting as well, but it depends on IBrowsableCollection being a generic enumerable, which I would have to check first. Keeping the two foreach loops avoids both doubts. The price is that non-leaf browsables now travel up through the nested iterators as well, which is small beside the browser queries made for each of them anyway.

The comments need care. The note about laziness now belongs with the leaf sequence that SetAction receives, because enumerating it twice still queries the browser twice. The header describes a leaf walk, so it should say that the walk is narrowed to the leaves. It should also compare this command with SetActionsForSelectedItemsCommandLogic by the work done, not by an identical path. Outside the class nothing moves: the factory relies on IsResponsible and the constructor, and neither is involved, while the methods I reshape are private.

A test should use a fake browser that records its calls. It should pin the F, A, G, B tree to A, B with the recorded order of IsLeaf and GetChildren, and check that a selected leaf is included and that an overlapping selection keeps its repeat. Taking only the first leaf should leave that leaf's children unqueried. An empty selection should give an empty sequence, and SetAction should still be called once with true.

@@ -1,9 +1,9 @@
 /*
  * Plans the sync action carried by the command data for the leaves below the selection, with the
- * last SyncActionSetter argument set to true. Apart from that flag it follows the same path as
- * SetActionsForSelectedItemsCommandLogic. That path is an always-enabled UI update, a depth-first
- * leaf walk through the generic browser, and one SetAction call with the view model and the
- * action.
+ * last SyncActionSetter argument set to true. Apart from that flag it does the same work as
+ * SetActionsForSelectedItemsCommandLogic: an always-enabled UI update, a depth-first walk through
+ * the generic browser that is narrowed to the leaves, and one SetAction call with the view model
+ * and the action.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +42,46 @@
         }
 
         /// <summary>
-        /// Plans the command's action for every enabled leaf below the selection whose status is not
-        /// in sync.
+        /// Plans the command's action for every enabled leaf whose status is not in sync, where the
+        /// leaf is either selected itself or lies below a selected browsable.
         /// </summary>
         public override CommandResult Execute()
         {
             // Passing true is the only difference from SetActionsForSelectedItemsCommandLogic,
             // which passes false for the same lazy leaf sequence.
-            SyncActionSetter.SetAction(CommandData.VciViewModel, CommandData.SelectedObjects.SelectMany(GetLeafBrowsables), CommandData.SyncAction, true);
+            SyncActionSetter.SetAction(CommandData.VciViewModel, GetSelectedLeaves(), CommandData.SyncAction, true);
             return new CommandResult(CommandReturnCodes.Ok);
         }
 
         /// <summary>
-        /// A leaf is yielded first, and its children are then walked as well. The sequence is lazy,
-        /// so each enumeration queries the browser again.
+        /// The leaves among the selected browsables and everything below them. A leaf that is reached
+        /// from several selected browsables is repeated. The sequence is lazy, so each enumeration
+        /// queries the browser again.
         /// </summary>
-        private IEnumerable<IBrowsable> GetLeafBrowsables(IBrowsable browsable)
+        private IEnumerable<IBrowsable> GetSelectedLeaves()
         {
-            if (CommandData.GenericBrowser.IsLeaf(browsable))
-            {
-                yield return browsable;
-            }
+            // The filter pulls one browsable at a time, so a leaf is handed on before its own
+            // children are queried.
+            return CommandData.SelectedObjects
+                .SelectMany(GetSelfAndDescendants)
+                .Where(browsable => CommandData.GenericBrowser.IsLeaf(browsable));
+        }
+
+        /// <summary>
+        /// Walks depth-first through the browsable and everything below it, leaf or not. Each
+        /// browsable is yielded before its children are queried.
+        /// </summary>
+        private IEnumerable<IBrowsable> GetSelfAndDescendants(IBrowsable browsable)
+        {
+            yield return browsable;
 
             IBrowsableCollection children = CommandData.GenericBrowser.GetChildren(browsable, BrowsableCollectionBehavior.Normal);
 
             foreach (var child in children)
             {
-                foreach (var childLeaf in GetLeafBrowsables(child))
+                foreach (var descendant in GetSelfAndDescendants(child))
                 {
-                    yield return childLeaf;
+                    yield return descendant;
                 }
             }
         }
